A failed face match during sign-up ends the whole face-scan dialog at once. One bad scan throws the user out, and they have to open the step again to have another go. The dialog should stay open after a failed match and run the countdown again, up to three attempts by default, with a notification saying which attempt is starting. Code that opens the dialog should be able to choose a different number, and the view should be able to show the current attempt. Only the last failure closes the dialog, and cancelling must never lead to another attempt.

The dialog runs a countdown, decides the outcome of the face match, and then has only one answer to a failure. The failing branch shows "Face matching failed" and falls through to `CloseAction?.Invoke()`, so the first unsuccessful match is also the last. Nothing in the class records that an attempt took place, which means it has no basis for offering a second one.

That is harsh for this kind of step. A scan can fail for trivial reasons, such as the user not facing the camera, and the natural response is to try again on the spot. Today the user has to find their way back to the dialog and start over. The countdown already knows how to run from the beginning, so most of what a retry needs is in place.

I considered a retry command that the user presses after a failure. It would need a button in the view, and until one existed, a dialog left open after a failure would just sit there with a finished countdown. Starting the next attempt automatically works with the view as it is, because the existing `RemainingSeconds` updates drive the display again. The user still has `Cancel` if they want to stop.

The number of attempts needs a limit, or an unlucky user would watch the dialog cycle with no end. I settle on three as the default and let the constructor take a `maxAttempts` argument. The confirm-info step constructs this view model with a navigation service and the shared data only, so the new argument has to be optional and come last. That call then compiles as it stands and gets three attempts.

A caller could pass zero or a negative number. Throwing from the constructor for that seems heavy, since the dialog cannot sensibly run fewer than one scan anyway. `Math.Max(1, maxAttempts)` turns 0 into 1, and a value of 1 means that the first failure closes the dialog, which is exactly how it behaves now. The assignment has to come before the countdown starts, so I put it first in the constructor body.

With the default, a failed first match currently gives the notification "Face matching failed" and a closed dialog. With the new branch, the same failure moves `CurrentAttempt` from 1 to 2, shows "Face matching failed, starting attempt 2 of 3", and starts the countdown again while the dialog stays open. A second failure announces attempt 3 of 3. A third finds 3 < 3 false, shows the old "Face matching failed" text and closes the dialog. The retry branch returns before the shared close call, otherwise the dialog would vanish as the next countdown began.

The delicate part is `_cts`. Its field serves the countdown, `OnProcessCompleted` and `Dispose`, and until now a single source lasts for the dialog's whole life. With several attempts, each needs a fresh source, since the previous one is already cancelled by the time its result is handled. `StartCountdownAsync` already creates a source on every run, so I only have it dispose the spent one first. On the very first run the field is null and the null-conditional call does nothing.

The loop, however, reads `_cts.Token` from the field at every wait. That is harmless with one source but wrong with several. `OnProcessCompleted` is public, so something may call it while a wait is in progress. If that wait has just finished and its continuation is queued, the call can cancel the old source, fail the match and install a new source before the old loop resumes. The old loop would then pick up the new token and keep counting beside the new countdown, with both writing `RemainingSeconds`. Taking the token into a local once per run ties each loop to its own attempt.

The same timing can arise on the final wait. Suppose attempt 1 has shown 00:01, its last delay has completed, and an outside call fails the match before the loop resumes. The old run would leave the loop and go on to decide a result, and the source in the field would now be the uncancelled one of attempt 2, so a stale countdown could settle an attempt that has only just begun. Checking the local token right after the loop stops that: the old token is cancelled, so the run logs that its result is ignored and returns. A plain check with a return is enough there, and the existing handling of `TaskCanceledException` for interrupted waits keeps its meaning.

Disposing the old source while an old loop may still hold its token is safe here. The source is cancelled before it is replaced, and a cancelled token still reports its state after its source is disposed. `Task.Delay` given such a token returns a cancelled task straight away, so a late loop ends through the usual cancellation path.

`Cancel` needs attention too. Its present comment says that it only closes the dialog and that the countdown stops only when `Dispose` cancels the source. Whether closing the window promptly disposes this view model is probably the case but still has to be checked. If it did not, a countdown left running after a cancel could fail and begin another round with nobody watching. I therefore set an `_isCanceled` flag in `Cancel`, and `HasAttemptsLeft` respects it. A failure after a cancel then takes the closing branch, as it does now. I leave the running countdown itself alone, because stopping it on cancel is a separate question.

For the view I expose `CurrentAttempt` as an observable property, plus `AttemptFormatted`, which reads "Attempt 1 of 3" at the start. The class already refreshes a computed text from a change hook for the remaining time, so I use the same pattern for the attempt text. No binding has to exist for the retry to work, as the notification carries the attempt number by itself. I give the retry notification the warning icon, so that it differs from the final failure, which keeps its error icon.

Some comments stop being true and have to move with the behaviour. The summary on `OnProcessCompleted` promises that later calls find the guard false, but after a failure with attempts left a later call decides the next attempt instead. The remark above the final close also has to say that only the last failed or cancelled attempt gets there. The success path still reaches that close once the create-password dialog has closed, so it needs no change.

Tests can pin the limit without waiting for a countdown: a new instance reads "Attempt 1 of 3" by default, and one built with 0 reads "Attempt 1 of 1". The failure sequence matters more: two failures that leave `CloseAction` uncalled, a third that calls it once, and a failure after `Cancel` that leaves `CurrentAttempt` unchanged. The outcome comes from random draws inside the class, so such a test needs some way to steer them, which I leave out of this work. A countdown that is overtaken on its last second also deserves a check that it does not settle the attempt after it.

@@ -1,6 +1,9 @@
 /*
  * Runs a five-second countdown for a face-scan dialog and then decides the outcome with random
  * draws. When the outcome succeeds, it opens the create-password step in a new modal host dialog.
+ * When the face match fails, the dialog stays open and the countdown starts over until the allowed
+ * number of attempts is used up; only the last failure closes the dialog. Each attempt has its own
+ * cancellation source in _cts.
  * The constructor that takes a navigation service starts the countdown, which updates
  * RemainingSeconds and, through its change hook, RemainingTimeFormatted; the parameterless
  * constructor starts nothing and leaves _cts null. _cts is shared by the countdown,
@@ -64,6 +67,37 @@
         public string RemainingTimeFormatted => TimeSpan.FromSeconds(RemainingSeconds).ToString(@"mm\:ss");
 
         /// <summary>
+        /// Attempts allowed when the caller does not choose a number
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Number of attempts allowed before a failed match closes the dialog
+        /// </summary>
+        private readonly int _maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Set once the user cancels, so that a failed match starts no further attempt
+        /// </summary>
+        private bool _isCanceled;
+
+        /// <summary>
+        /// Observable number of the current attempt, counted from 1
+        /// </summary>
+        [ObservableProperty]
+        private int _currentAttempt = 1;
+
+        /// <summary>
+        /// Formatted attempt (Attempt 1 of 3)
+        /// </summary>
+        public string AttemptFormatted => $"Attempt {CurrentAttempt} of {_maxAttempts}";
+
+        /// <summary>
+        /// True while a failed match may be followed by another attempt
+        /// </summary>
+        private bool HasAttemptsLeft => !_isCanceled && CurrentAttempt < _maxAttempts;
+
+        /// <summary>
         /// Close action
         /// </summary>
         public Action CloseAction { get; set; }
@@ -81,8 +115,12 @@
         /// </summary>
         /// <param name="navigationService">Navigation service</param>
         /// <param name="sharedDataModel">Shared data</param>
-        public GPASignupScanFaceViewModel(GPANavigationService navigationService, GPAAuthSharedDataModel sharedDataModel)
-        {
+        /// <param name="maxAttempts">Attempts allowed before a failed match closes the dialog</param>
+        public GPASignupScanFaceViewModel(GPANavigationService navigationService, GPAAuthSharedDataModel sharedDataModel, int maxAttempts = DefaultMaxAttempts)
+        {
+            // At least one scan always runs, so smaller values count as 1. Set before the
+            // countdown starts, because a failed match reads it.
+            _maxAttempts = Math.Max(1, maxAttempts);
             // A null navigation service is accepted; OnProcessCompleted then shows the success
             // hint but opens no further dialog.
             _navigationService = navigationService;
@@ -98,8 +136,9 @@
         [RelayCommand]
         public void Cancel()
         {
-            // Only closes the dialog; the countdown itself stops only when _cts is cancelled,
-            // which Dispose does.
+            // Rules out further attempts and closes the dialog; the countdown itself stops only
+            // when _cts is cancelled, which Dispose does.
+            _isCanceled = true;
             CloseAction?.Invoke();
         }
 
@@ -108,9 +147,14 @@
         /// </summary>
         private async void StartCountdownAsync()
         {
-            // A new source for each run; OnProcessCompleted and Dispose both cancel through this
-            // field.
+            // A new source for each attempt; OnProcessCompleted and Dispose both cancel through
+            // this field. The source of a failed attempt is already cancelled when replaced here.
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
+
+            // Each countdown keeps its own token, because _cts belongs to the next attempt once a
+            // failed match has been handled.
+            CancellationToken token = _cts.Token;
 
             try
             {
@@ -124,7 +168,15 @@
                     RemainingSeconds = i;
                     // Cancelling _cts ends the wait with TaskCanceledException, which is caught
                     // below, so nothing after the loop runs.
-                    await Task.Delay(1000, _cts.Token);
+                    await Task.Delay(1000, token);
+                }
+
+                // The last wait may have ended just before this attempt was cancelled; the
+                // countdown must then not decide the attempt that follows it.
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Debug(">>> COUNTDOWN RESULT IGNORED (ATTEMPT ALREADY FINISHED)");
+                    return;
                 }
 
                 Random random = new Random();
@@ -159,8 +211,10 @@
         }
 
         /// <summary>
-        /// The body runs at most once per countdown. The first call cancels _cts, so later calls,
-        /// and calls made after Dispose has set _cts to null, find the guard false and do nothing.
+        /// The body runs at most once per attempt, because the first call cancels _cts. After a
+        /// failed match with attempts left, _cts belongs to the next attempt, and a later call
+        /// decides that one. Otherwise later calls, and calls made after Dispose has set _cts to
+        /// null, find the guard false and do nothing.
         /// </summary>
         public void OnProcessCompleted()
         {
@@ -205,13 +259,19 @@
 
                     Logger.Debug("GO TO CREATE PASSWORD...");
                 }
+                else if (HasAttemptsLeft)
+                {
+                    // The dialog stays open while the next attempt runs.
+                    StartNextAttempt();
+                    return;
+                }
                 else
                 {
                     GPAHelper.ShowHintSystemtray("Face matching failed", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
                 }
 
-                // Reached on the failure path, and on the success path once the create-password
-                // dialog has closed.
+                // Reached when a match fails on the last attempt or after Cancel, and on the
+                // success path once the create-password dialog has closed.
                 CloseAction?.Invoke();
             }
         }
@@ -264,5 +324,30 @@
             // each time the seconds change; for example, 65 would show as 01:05.
             OnPropertyChanged(nameof(RemainingTimeFormatted));
         }
+
+        /// <summary>
+        /// Announces the next attempt and starts its countdown
+        /// </summary>
+        private void StartNextAttempt()
+        {
+            CurrentAttempt++;
+
+            Logger.Debug($">>> FACE MATCHING FAILED, STARTING ATTEMPT {CurrentAttempt} OF {_maxAttempts}");
+            GPAHelper.ShowHintSystemtray($"Face matching failed, starting attempt {CurrentAttempt} of {_maxAttempts}", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning);
+
+            // Not awaited, as in the constructor; it replaces _cts and resets RemainingSeconds.
+            StartCountdownAsync();
+        }
+
+        /// <summary>
+        /// Current observable attempt
+        /// </summary>
+        /// <param name="value">New value</param>
+        partial void OnCurrentAttemptChanged(int value)
+        {
+            // AttemptFormatted is computed from CurrentAttempt, so its binding refreshes each
+            // time a new attempt starts.
+            OnPropertyChanged(nameof(AttemptFormatted));
+        }
     }
 }
